The notification-group lookup relies on its two code tables never contradicting each other, but nothing checks this. If a status code is entered in two groups, the first list in table order silently wins. If two ranges overlap, the winner depends on dictionary enumeration order. A malformed range key fails only when a matching code is looked up. Because these tables get edited by hand, such mistakes should be caught as soon as the lookup is first used. Every code that maps correctly today must keep its current group, and unknown codes must still give -2.

Today `GetNtfGroupId` parses the text with `Int32.TryParse`. It then walks `UstatusNotificationGroupTable` through `Select((v, i) => new { v, i })` and returns the index of the first list that `Contains` the code. Only when no list matches does it enumerate `UstatusRangeNotificationGroupTable` and compare against `tmp.Key[0]` and `tmp.Key[1]`. Both tables are written by hand: sixteen lists of literal codes and a dictionary whose keys are two-element lists. Their correctness rests entirely on comments. The range comment says the ranges do not overlap, so enumeration order does not matter. The loop comment says the first hit wins. Neither statement is enforced.

The weak spot is what happens when someone adds a code. Suppose a code is appended to a second list while it is still present in an earlier one. The lookup does not complain; it returns the earlier list's index. Suppose a new range overlaps an existing one. The group then depends on the order in which a `Dictionary<List<int>, int>` yields its entries, which is not a documented contract. Suppose a range key is written with one bound or three. Nothing happens until a code reaches `tmp.Key[1]`, or the extra bound is simply ignored. Suppose a listed code falls inside a range owned by a different group. The explicit list wins without anyone noticing that the two tables disagree. Only `50076` does this today, and there the list and the range both say 14.

What I want is for these mistakes to surface once, at the first use of `NtfCode`, with a message naming the codes involved. A static constructor fits that. It runs exactly once before `GetNtfGroupId` can execute. An `InvalidOperationException` thrown there reaches every caller as `TypeInitializationException`, so a broken table cannot go unnoticed. The other option is to check inside `GetNtfGroupId` on each call, but that repeats the work on every status poll. Worse, it would only catch conflicts involving the code being looked up. A unit test alone would also help, but it leaves the rule outside the class that owns the tables.

To check that no code is listed twice, I have to build a map from code to group id anyway. So I keep that map as a private `Dictionary<int, int>` and use it in `GetNtfGroupId` instead of the positional `Select` scan. The group id stored for each code is still the list's index in `UstatusNotificationGroupTable`, taken from a plain `for` loop. The positional numbering described in the table comment is therefore unchanged, and so is every result that comes from an explicit list. The map is filled in table order and rejects a code it already holds. "First hit wins" turns from a tie-break into a case that cannot happen.

For the ranges there are three checks. First, each key must be a two-element list with low not above high. I check this before anything else indexes `Key[0]`, so sorting cannot fail on a malformed key. In the same pass, every listed code that falls inside the range must belong to the range's own group. `50076` passes this because it is in list 14 and in the range `50008`–`59999` that maps to 14. Last, I sort the keys by their low bound and require each low bound to be strictly above the previous range's high bound. Since both bounds are inclusive, a range ending at 42999 followed by one starting at 42999 counts as an overlap. After sorting, comparing neighbours is enough: if every neighbour pair is disjoint, each high bound is the largest seen so far, so no earlier range can reach past it.

I keep both table declarations as they are. Callers elsewhere only call `GetNtfGroupId` and either keep the result or convert it with `ToString()`, sometimes passing in a number turned into a string. None of them touch the tables. Still, rewriting sixteen lines of literal codes into another shape would risk a transcription slip for no gain in this task. Making group ids explicit keys instead of list positions is a separate improvement and can come later. The validation does not depend on it.

For the current tables I go through the cases. No code appears in two lists. For example, 60127 is only in the seventh list, 60128 only in the last and 60129 only in the twelfth. The 62xxx and 70xxx codes are spread across lists without repeats. No listed code falls in 41000–41999, 42000–42999, 64000–64256 or 65000–65256. In the 50xxx area, 50000 sits just below the range starting at 50001. 50007 sits in the gap between the two ranges for 14. Only 50076 sits inside a range, and it agrees with that range. Sorted by low bound, the ranges run 41000–41999, 42000–42999, 50001–50006, 50008–59999, 64000–64256 and 65000–65256, and no neighbours touch. So the static constructor completes and nothing throws for today's data.

Two examples under both versions. For "40064", the present code scans the lists and finds it in the one at index 8, which the table comment also states, so it returns 8. The new code finds 40064 in the index with value 8 and returns 8. For "64100", the present code finds it in no list, then matches the key 64000–64256 and returns 1. The new code misses in the index, reaches the same range loop, and returns 1. "abc" and null fail `TryParse` and still return -2, and so does a parsed code like 99999 that is in no list and no range.

The range loop keeps its shape, including the `tmp.Key[0]` and `tmp.Key[1]` comparisons and `return tmp.Value`. Its comment changes because non-overlap is now checked rather than assumed. The precedence of explicit codes over ranges stays the same. It now matters only for codes like 50076, where the two tables are guaranteed to agree.

Several comments have to follow. The file header gains a sentence saying the tables are checked for contradictions when `NtfCode` is first used. The list table's comment says a code may appear in only one list. The range table's comment spells out the shape and overlap rules it now relies on. The `GetNtfGroupId` summary mentions that a contradiction in the tables surfaces as `TypeInitializationException` rather than as some group id. Without that, a reader could think the method can only return a number.

`System.Linq` is already imported. I use `OrderBy` on the range keys, while `Select` drops out of the lookup. `String.Format` and `InvalidOperationException` come from `System`, which is also imported. The class has no error handling of its own to imitate, so plain exceptions with messages that name the conflicting codes, groups and bounds are the most useful form.

One subtle case is a code repeated inside the same list. Today that is harmless, because `Contains` finds it either way. Under the new rule it is reported as listed twice in the same group. I accept that because it is still a typo in a hand-kept table. The current lists contain no such repeat. Another case is that the check runs under the type initializer lock, so concurrent first calls from different threads are safe.

A test should pin the mapping for one code from each of the sixteen lists. It should pin the range edges: 64000 and 64256 give 1, 64257 gives -2, 41000 and 41999 give 11. It should cover the 50xxx seam: 50000 gives 14, 50001 and 50006 give 14, 50007 gives 15, 50008 and 50076 give 14. It should also check that the first call initialises the class without throwing. Checking the failure paths needs the tables to be editable, so I would at least assert that the table check runs and passes on the shipped data.

@@ -4,7 +4,9 @@
  * for each entry; Get, Clear and Size read or reset the dictionary. The static Pjlid2Statusid map
  * translates PJL ids into the storage keys from DeviceStatusConstants. NtfCode turns a numeric
  * status string into a notification group number by searching an explicit table of codes first and
- * then inclusive code ranges.
+ * then inclusive code ranges. Both tables are checked for contradictions (a code in two groups,
+ * malformed or overlapping ranges, a listed code inside another group's range) when NtfCode is
+ * first used.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,8 @@
             /// <summary>
             /// A code's group id is the position of its list in this table, counting from 0, so
             /// reordering the lists or inserting one renumbers every group after it. For example,
-            /// 40064 sits in the ninth list and yields 8.
+            /// 40064 sits in the ninth list and yields 8. A code may appear in only one list; this
+            /// is checked by the static constructor before the first lookup.
             /// </summary>
             private static readonly List<List<int>> UstatusNotificationGroupTable =
             new List<List<int>>() 
@@ -139,7 +142,10 @@
             /// <summary>
             /// Each key holds an inclusive low/high pair that maps to a group id; ids 2 and 14 each
             /// own two ranges. The list keys are only enumerated and never used for lookup, so
-            /// their reference equality does not matter here.
+            /// their reference equality does not matter here. Every key must hold exactly two
+            /// bounds with low not above high, no two ranges may overlap, and a code listed in
+            /// UstatusNotificationGroupTable that falls in a range must belong to the range's
+            /// group; the static constructor checks all three.
             /// </summary>
             private static readonly Dictionary<List<int>, int> UstatusRangeNotificationGroupTable =
             new Dictionary<List<int>, int>()
@@ -153,11 +159,71 @@
             };
 
             /// <summary>
+            /// Explicit status code to group id, filled once from UstatusNotificationGroupTable by
+            /// the static constructor, which rejects a code that is listed more than once.
+            /// </summary>
+            private static readonly Dictionary<int, int> UstatusCodeGroupIndex = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Checks both tables before first use, so that a mistake in them cannot silently pick
+            /// a group by list position or by dictionary enumeration order. A code listed twice, a
+            /// range key that is not a low/high pair, a range with low above high, two overlapping
+            /// ranges, or a listed code that falls in a range of another group throws
+            /// InvalidOperationException, which callers see as TypeInitializationException.
+            /// </summary>
+            static NtfCode()
+            {
+                for (int i = 0; i < UstatusNotificationGroupTable.Count; i++)
+                {
+                    foreach (var code in UstatusNotificationGroupTable[i])
+                    {
+                        int other;
+                        if (UstatusCodeGroupIndex.TryGetValue(code, out other))
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Status code {0} is listed in notification group {1} and again in group {2}.", code, other, i));
+                        }
+                        UstatusCodeGroupIndex.Add(code, i);
+                    }
+                }
+
+                foreach (var tmp in UstatusRangeNotificationGroupTable)
+                {
+                    if (tmp.Key.Count != 2 || tmp.Key[0] > tmp.Key[1])
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "A range for notification group {0} is not an inclusive low/high pair.", tmp.Value));
+                    }
+                    foreach (var listed in UstatusCodeGroupIndex)
+                    {
+                        if (listed.Key >= tmp.Key[0] && listed.Key <= tmp.Key[1] && listed.Value != tmp.Value)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "Status code {0} is listed in notification group {1} but falls in range {2}-{3} of group {4}.",
+                                listed.Key, listed.Value, tmp.Key[0], tmp.Key[1], tmp.Value));
+                        }
+                    }
+                }
+
+                List<int> previous = null;
+                foreach (var range in UstatusRangeNotificationGroupTable.Keys.OrderBy(k => k[0]))
+                {
+                    if (previous != null && range[0] <= previous[1])
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Status code ranges {0}-{1} and {2}-{3} overlap.", previous[0], previous[1], range[0], range[1]));
+                    }
+                    previous = range;
+                }
+            }
+
+            /// <summary>
             /// Returns -2 when the text does not parse as an Int32 (null included) or when the code
             /// is in no list and no range. The explicit lists are checked before the ranges: 50076
             /// is in list 14 and also in the range 50008-59999, and both give 14, while 50007 falls
             /// between the two ranges for 14 and is found only in list 15. Example: "64100" is in
-            /// no list, then matches 64000-64256 and yields 1.
+            /// no list, then matches 64000-64256 and yields 1. If the tables contradict each other
+            /// the first call throws TypeInitializationException instead of returning a group.
             /// </summary>
             public static int GetNtfGroupId(String ustatus)
             {
@@ -165,21 +231,20 @@
                 bool converted = Int32.TryParse(ustatus, out statuscode);
                 if (converted)
                 {
-                    // Pairs each list with its index so the index of the matching list can be
-                    // returned as the group id; the lists are scanned in order and the first hit
-                    // wins.
-                    foreach (var tmp in UstatusNotificationGroupTable.Select((v, i) => new { v, i }))
-                    {
-                        if (tmp.v.Contains(statuscode))
-                        {
-                            return tmp.i;
-                        }
+                    // The explicit codes come first; each maps to the index of its list, and the
+                    // static constructor has made sure a code is listed only once and never
+                    // disagrees with a range that contains it.
+                    int groupId;
+                    if (UstatusCodeGroupIndex.TryGetValue(statuscode, out groupId))
+                    {
+                        return groupId;
                     }
 
                     foreach (var tmp in UstatusRangeNotificationGroupTable)
                     {
-                        // Both bounds are inclusive, and the ranges do not overlap, so the order
-                        // in which the dictionary is enumerated does not change the result.
+                        // Both bounds are inclusive, and the static constructor rejects ranges
+                        // that overlap, so at most one range can match and the order in which
+                        // the dictionary is enumerated does not change the result.
                         if (statuscode >= tmp.Key[0] && statuscode <= tmp.Key[1])
                         {
                             return tmp.Value;
